The thunder drawn between a source brick and the brick it reaches is always one straight bolt stretched to the whole gap. For bricks that lie far apart, the effect is pulled out to many times its width and looks like a smeared bar, not lightning. Long bolts should look like lightning: a broken, zigzagging line made of several shorter stretches that still starts and ends where the bolt does today. Bolts between close bricks should look exactly as they do now. A long bolt may spawn several effect objects, but their number must stay small.

CastThunder instantiates Effect_Thunder exactly once per call, whatever the distance between the two bricks. It sets the local x scale to dif.magnitude, leaves y and z at 1, turns the object with Atan2 and puts it halfway between a and b. That is sound for a short hop. Because only x grows, though, the effect's proportions get worse in step with the gap, and nothing in the method limits that.

The cure is to stop asking one instance to cover any distance. I want to cut the line from a to b into pieces of roughly fixed length and bend it at the joints. Scaling y along with x would keep the proportions, but a long bolt would become thick enough to cover the bricks beside it. Cutting without bending would fix the stretch and still leave a ruler-straight line, so the sideways shift belongs to the same change.

For the piece length I need a unit that fits the scene. The method already reads the source brick's BoxCollider width to find a, so I use that same size.x, not a world distance I would have to guess. The piece count is the gap divided by the brick width, clamped between 1 and 8 and then rounded. Clamping before rounding keeps the value handed to RoundToInt in a sane range. The cap matters because every piece is a real scene object and a single blow can probably cast thunder for several neighbours. Past eight widths the pieces grow longer again, which is a fair trade: at twenty widths each one covers about 2.5 widths of the line.

Take a brick width of 2, a at the origin and b at (6, 8, 0). Today that gives one object with scale (10, 1, 1), turned about 53 degrees and sitting at (3, 4, -2.5). With the new code the ratio is 5, so there are five pieces. The sideways shift is 0.15 of the width, which is 0.3 units along (-0.8, 0.6), or (-0.24, 0.18). The first joint lands at (0.96, 1.78) and the second, shifted the other way, at (2.64, 3.02). The first piece is therefore about 2.02 long at roughly 62 degrees, close to one brick width instead of five.

Now take the same width with b at (2, 0, 0). The ratio is 1, the loop over inner joints does not run, and one piece goes straight from a to b with scale (2, 1, 1), no rotation and position (1, 0, -2.5). Those are today's values, because the scale, rotation and position formulas move unchanged into a helper that takes two end points. Any gap under one and a half widths takes this path. So does a gap of zero, where the shift vector normalises to zero and the single piece has no length, just as now.

The ends need care. Only inner joints are shifted, and the final piece always runs to b itself, so the bolt still meets both bricks at the same points however many pieces there are. Each piece starts at the joint where the previous one stopped, so no gaps open up. I alternate the side by the joint's index and avoid random offsets, since a fixed pattern can be checked and keeps the effect from straying far. The shift has no z part, so depth is simply interpolated between the ends, and each piece gets the same -2.5 offset.

The signature stays as it is, so callers need no change. What they can notice is that a long bolt now creates up to eight instances of the effect. The present code keeps no reference to the instance beyond the method, so the prefab probably cleans up after itself, and each piece would then do the same. That still has to be checked on the prefab, along with whether it plays a sound on spawn, which would then be repeated.

A test should pin down three things: a gap of one brick width yields one object with the present scale, rotation and position; a gap of five widths yields five, the first starting at a and the last ending at b; and a gap of twenty widths yields no more than eight.

@@ -13,6 +13,11 @@
 		public int Xpos;
 		public int Ypos;
 		public int SourceBrick;
+
+		// A bolt is cut into pieces of about one brick width, but never into more than this.
+		private const int MaxThunderPieces = 8;
+		// Sideways shift of each inner joint of a bolt, as a share of the brick width.
+		private const float ThunderSway = 0.15F;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Turkey.BlownNeighbor"/> class.
@@ -45,7 +50,24 @@
 		}
 	
 		/// <summary>
-		/// Casts the thunder.
+		/// Places one straight piece of thunder between two points.
+		/// </summary>
+		/// <param name="start">Start of the piece.</param>
+		/// <param name="end">End of the piece.</param>
+		private void PlaceThunderPiece (Vector3 start, Vector3 end) {
+			Transform piece = GameObject.Instantiate(SingletonManager.Instance.Main.Effect_Thunder, Vector3.one, Quaternion.identity);
+			Vector3 dif = end - start;
+			// The prefab is stretched along x to the piece length and turned by atan2. For
+			// example, a piece of (3,4) gives length 5 and about 53 degrees. It is then placed
+			// at the midpoint, moved 2.5 units along negative z.
+			piece.localScale = new Vector3(dif.magnitude, 1, 1);
+			piece.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(dif.y, dif.x));
+			piece.position = (start + end)/2 + new Vector3(0,0,-2.5F);
+		}
+	
+		/// <summary>
+		/// Casts the thunder from the source brick to this one.
+		/// A long bolt is built from several pieces that zigzag between the two bricks.
 		/// </summary>
 		public void CastThunder () {
 			// A brick that is its own source gets no bolt.
@@ -57,14 +79,20 @@
 				// each end keeps the bolt's brick-to-brick direction.
 				Vector3 a = sourceTransform.position + new Vector3(sourceTransform.GetComponent<BoxCollider>().size.x/2, 0, 0);
 				Vector3 b = destTransform.position + new Vector3(destTransform.GetComponent<BoxCollider>().size.x/2, 0, 0);
-				Transform finalObj = GameObject.Instantiate(SingletonManager.Instance.Main.Effect_Thunder, Vector3.one, Quaternion.identity);
+				float brickWidth = sourceTransform.GetComponent<BoxCollider>().size.x;
 				Vector3 dif = b - a;
-				// The prefab is stretched along x to the gap length and turned by atan2. For
-				// example, a gap of (3,4) gives length 5 and about 53 degrees. It is then placed
-				// at the midpoint, moved 2.5 units along negative z.
-				finalObj.localScale = new Vector3(dif.magnitude, 1, 1);
-				finalObj.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(dif.y, dif.x));
-				finalObj.position = (a + b)/2 + new Vector3(0,0,-2.5F);
+				// A gap under one and a half brick widths stays a single straight piece.
+				int pieces = Mathf.RoundToInt(Mathf.Clamp(dif.magnitude / brickWidth, 1, MaxThunderPieces));
+				// Inner joints lean to alternate sides of the straight line. The ends are not
+				// shifted, so the bolt still runs exactly from a to b.
+				Vector3 sway = new Vector3(-dif.y, dif.x, 0).normalized * brickWidth * ThunderSway;
+				Vector3 start = a;
+				for (int i = 1; i < pieces; i++) {
+					Vector3 joint = Vector3.Lerp(a, b, (float)i / pieces) + (i % 2 == 1 ? sway : -sway);
+					PlaceThunderPiece (start, joint);
+					start = joint;
+				}
+				PlaceThunderPiece (start, b);
 			}
 		}
 	}
